A command line with too few words, such as "wait" or "tap cube 0 1.5", crashes the host with a bare index-out-of-range exception that stops the whole script. It should instead print which command is missing arguments and how many it needs, then carry on with the next line.

Execute splits the line into words and indexes p[1], p[2] and so on without checking how many there are. The summary says this openly: each command needs the arguments it indexes, or the indexing throws. When a script line is short, the result is an IndexOutOfRangeException with no mention of the command. The program's main loop calls host.Execute(line) for each input line, so that exception probably ends the run. For "tap" it is worse, because Get(p[1]) has already run and may have printed a lookup message before the throw at p[4].

The needed counts follow directly from the switch. Most commands use one word. "drop" and "screen" use two, and "tap" uses four. I will keep these in one static table next to the class's other members and look up p[0] before the switch. I prefer this to wrapping the switch in a try/catch. A catch would also swallow IndexOutOfRangeExceptions raised inside Engine.LoadScene, the event system or the scene scripts, and those are real failures that should still surface. The table only covers known commands, so unknown words still fall through to "unknown command: ...". A bare "foo" with no arguments therefore behaves as it does now.

A short line now prints "missing argument for <command>: needs <n>" and returns before the switch. It runs no Engine.Frame, just like the other early returns. A line with enough words behaves exactly as today. Badly formed numbers, such as "wait abc", and bad enum names still throw from float.Parse or Enum.Parse. That is outside this check, and the doc comment should keep saying so. "camera" on its own counts as missing its argument, because p[1] is indexed to locate the QR text. A test should pin down that "wait" alone prints "missing argument for wait: needs 1" and does not advance time. It should also check that "tap cube 0 1.5" prints "missing argument for tap: needs 4" without calling Get.

For example, "screen 800" today throws at int.Parse(p[2]) after Engine.ScreenWidth has already been set to 800. With the check it prints "missing argument for screen: needs 2" and leaves both width and height untouched. "drop a b" has three words against a need of two, so it still runs as before.

@@ -22,11 +22,21 @@
 
         public bool Running { get { return !Engine.QuitRequested; } }
 
+        // How many words after the command each known command indexes.
+        static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+        {
+            { "scene", 1 }, { "wait", 1 }, { "click", 1 }, { "press", 1 }, { "release", 1 },
+            { "drop", 2 }, { "found", 1 }, { "lost", 1 }, { "tap", 4 }, { "drag", 1 },
+            { "pinch", 1 }, { "key", 1 }, { "net", 1 }, { "lang", 1 }, { "recording", 1 },
+            { "screen", 2 }, { "camera", 1 }, { "show", 1 },
+        };
+
         /// <summary>
         /// Handles one command line: it is trimmed, blank lines and lines starting with # are
         /// skipped, and it is echoed with "&gt; " before running. The first word chooses the
-        /// command and later words are its arguments, so each command needs the arguments it
-        /// indexes or the indexing throws. Commands that break out of the switch then run one
+        /// command and later words are its arguments. A known command with too few arguments is
+        /// reported as missing an argument and runs nothing, not even a frame; arguments that do
+        /// not parse as numbers or names still throw. Commands that break out of the switch then run one
         /// Engine.Frame. Commands that return (wait, net, lang, recording, screen, camera, show and
         /// unknown words) run no extra frame.
         /// </summary>
@@ -41,6 +51,12 @@
             // RemoveEmptyEntries drops the empty pieces that repeated spaces would leave, so
             // "click   ok" still gives ["click", "ok"].
             string[] p = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int needed;
+            if (Arguments.TryGetValue(p[0], out needed) && p.Length <= needed)
+            {
+                Console.WriteLine("missing argument for " + p[0] + ": needs " + needed);
+                return;
+            }
             switch (p[0])
             {
                 case "scene":
